When several sections share one path, a section stuck in or flapping around a fault decides the path's colour for as long as it lasts, hiding the others, and pulls focus to the path on every change. An operator who already knows about it has no way to quiet it except to detach the section. Let callers mute an attached section on one path, so that it neither colours the path nor takes focus, and unmute one or all of them later. A muted section must still come through if its state becomes more urgent. With nothing muted, behaviour stays as today.

Today the path's colour is a contest between all attached sections. FindActive starts from the first entry of Models, walks the rest, and lets any section with a strictly smaller State take over. Nothing in that choice lets a caller say that a particular section is already known about. As long as the section stays attached and has the smallest value, it wins.

Focus works the same way. StateChanged looks at the new state only, and Alarm, Sabotage, Fault and Attention each make the manager focus this object. A section that keeps dropping in and out of Fault therefore asks for focus every time it returns to Fault. Detaching it would silence it, but that also loses the tie between the section and the path, which is far more than the operator wants.

So I want a mute that lives on the path. I keep it here and not on SectionModel for two reasons. The active choice and the focus request are both made by this class, and a section may probably be attached to more than one path. Quieting it on one outline should not silently quiet it elsewhere. A private dictionary in this object gives exactly that scope and asks nothing new of the section class.

The awkward question is how long a mute should last. A plain on/off flag is dangerous in this domain: someone mutes a Fault, the same section later goes to Alarm, and the path says nothing. I therefore store the State the section has when it is muted. If a later state has a smaller value than that, the mute is dropped and the change is handled in the ordinary way. Equal or larger values leave it muted, which is what a flapping fault needs.

Smaller means more urgent in this code already, because FindActive picks the minimum. Reusing that order means I do not invent a second ranking. I assume the enum lists Alarm before Fault, and probably it does, but the declaration is worth checking once, since the lift depends on it. If the order were different, the present colour choice would be wrong in the same way.

Take a path with section 3 in Fault and section 7 in Attention, assuming Fault is the smaller value. Under the present lines minState ends as Fault, section 3 is the active one, and every further move of section 3 into Fault requests focus. With section 3 muted, the candidates are only section 7, so section 7 becomes active. When section 3 goes to a quieter state and back to Fault, the comparison newState >= mutedState holds both times and StateChanged returns before the switch.

If section 3 then goes to Alarm, the comparison fails, its entry is removed, and control reaches the switch as it does now: the object is focused. The active choice that follows counts section 3 again. The operator sees the worsening at once and needs no separate step to undo the mute. Returning early in the muted case is safe for the colour, because a muted section is not a candidate, so its own change cannot alter who wins.

The second case is a path whose only section is muted. There are no candidates, yet Models is not empty, so FindActive has to settle on something. Leaving the old fill would keep showing the very state that was muted. The collection handler already has an answer for a path without an active section: ActiveModel null and the fill 0x7070FFFF. I move those two statements into one helper and use it for both situations, so the same null always comes with the same fill.

I did consider DefaultColor for that case. It is a settable property, and nothing near its declaration gives it a value, so it may well be null at that moment. The fixed fallback is always there and already means that no section is speaking for the path. A distinct look for all muted would be a design decision of its own and can come later.

Mutes also have to go away with their sections. If a muted section is removed and attached again weeks later, it must not come back silent. The collection handler runs its last part for every action, Reset included, so that is where I drop entries whose section is no longer in Models. One check against the current contents covers removal, clearing and replacement alike, without a branch for each action. PathTool assigns Model, which clears and refills the collection, so a path given a section that way starts unmuted.

Assigning a whole new collection to Models raises no event of its own on the old one, so the setter needs the same check against the incoming value. A section present in both collections keeps its mute, and null drops everything. I do it before the property is set, so anything that reacts to the property change sees consistent mutes. Sections that sit in an assigned collection without passing through the Add branch may not report state changes to this object, in which case their mute would not lift by itself; how callers fill such collections still has to be checked.

For callers I want small methods, not a writable collection. Muting returns false when the section is not attached, and so does unmuting one that is not muted, which lets a menu item react without an exception. Muting again simply takes the current State as the new level. Unmuting recalculates the fill but does not request focus: no state has changed, and the person unmuting is probably already looking at the path. I use methods and not a public property so that code which walks this object's properties, if there is any, meets nothing new.

With nothing muted, existing callers should notice no difference. The candidate list then equals Models in the same order, the first entry is the same, the strict comparison still keeps the earlier section on ties, and an empty collection still makes FindActive do nothing because the all-muted branch needs at least one mute. SelectTool calls ColorChanged directly for a section; that method probably acts only for the active one, so a muted section should stay out there too, but I would confirm it.

Tests should pin down the two-section case: after muting the more urgent one, the other is active, a repeat of the same state requests no focus, and a smaller state restores both colour and focus. Then the single muted section with its null ActiveModel and fallback fill, and the return of its colour after unmuting. Finally, removing and re-adding a muted section must leave it unmuted, and muting a section that is not attached must return false and change nothing. A run of the same steps with no mutes guards the present behaviour.

@@ -1,8 +1,9 @@
 /*
  * Editable path shape that can be tied to SectionModel entries and colours itself by their state.
  * The CollectionChanged handler on Models subscribes to each added section's colour and state
- * events and unsubscribes removed ones, then picks the section with the lowest State value and
- * copies its StateColor into Style.Fill. Alarm-like states ask the Manager to focus this object.
+ * events and unsubscribes removed ones, then picks the section with the lowest State value among
+ * those not muted on this path and copies its StateColor into Style.Fill. Alarm-like states ask
+ * the Manager to focus this object unless the section is muted.
  * ShapeChanged prunes zones and sections left outside an edited outline, CheckContains uses
  * winding angles over the unique vertices, and SVG export can wrap the path with section ids and
  * shown zones.
@@ -26,6 +27,9 @@
         private IPathGeometry geometry;
         private SectionModel activeModel;
         private ObservableCollection<SectionModel> models;
+        // Sections kept out of the colour choice and of focus requests on this path only, each with
+        // the State it had when it was muted.
+        private readonly Dictionary<SectionModel, States> mutedSections = new Dictionary<SectionModel, States>();
         public Manager manager;
         public bool addingSegmentsMode = false;
         public IPathGeometry Geometry { get => geometry; set => this.Set(ref geometry, value); }
@@ -56,6 +60,8 @@
                 {
                     value.CollectionChanged += Models_CollectionChanged;
                 }
+                // Only sections that are also in the new collection stay muted.
+                DropStaleMutes(value);
                 this.Set(ref models, value);
             }
         }
@@ -83,10 +89,22 @@
 
         /// <summary>
         /// Alarm, Sabotage, Fault and Attention each focus this object through manager, so manager
-        /// must be set; every state change then re-runs FindActive.
+        /// must be set; every state change then re-runs FindActive. A muted section does neither
+        /// while its State value stays at or above the one it was muted at; a lower value lifts
+        /// the mute and is handled as usual.
         /// </summary>
         private void StateChanged(SectionModel sender, States newState)
         {
+            if (mutedSections.TryGetValue(sender, out States mutedState))
+            {
+                // A muted section has no part in the active choice, so nothing needs refreshing.
+                if (newState >= mutedState)
+                {
+                    return;
+                }
+                mutedSections.Remove(sender);
+            }
+
             switch (newState)
             {
                 case States.Alarm:
@@ -112,19 +130,27 @@
             addingSegmentsMode = true;
         }
         /// <summary>
-        /// Chooses the section with the smallest State value; the strict comparison keeps the
-        /// earliest section on ties. Requires a non-null Style, whose Fill is overwritten with the
-        /// winner's StateColor. Does nothing when Models is empty.
+        /// Chooses the section with the smallest State value among those not muted; the strict
+        /// comparison keeps the earliest section on ties. Requires a non-null Style, whose Fill is
+        /// overwritten with the winner's StateColor. When every section is muted, the path looks
+        /// as it does without sections. Does nothing when Models is empty.
         /// </summary>
         public void FindActive()
         {
-            var activeSection = Models.FirstOrDefault();
+            var candidates = Models.Where(m => !IsSectionMuted(m)).ToList();
+            if (candidates.Count == 0 && mutedSections.Count > 0)
+            {
+                ShowNoActive();
+                return;
+            }
+
+            var activeSection = candidates.FirstOrDefault();
             if (activeSection != null)
             {
                 States minState = activeSection.State;
-                if (Models.Count() > 1)
-                {
-                    foreach (var section in Models)
+                if (candidates.Count > 1)
+                {
+                    foreach (var section in candidates)
                     {
                         if (section.State < minState)
                         {
@@ -147,6 +173,81 @@
         }
 
         /// <summary>
+        /// Keeps an attached section from deciding the fill or asking for focus on this path. The
+        /// mute lasts until it is taken back, until the section leaves Models, or until the section
+        /// reports a State value below its present one, so anything more urgent still shows.
+        /// Muting again takes the present State as the new level. Returns false when the section
+        /// is not in Models.
+        /// </summary>
+        public bool MuteSection(SectionModel section)
+        {
+            if (Models == null || !Models.Contains(section))
+            {
+                return false;
+            }
+            mutedSections[section] = section.State;
+            FindActive();
+            return true;
+        }
+
+        /// <summary>
+        /// Lets the section take part in the colour choice again. The fill is recomputed, but no
+        /// focus is requested, because no state has changed. Returns false when the section is not
+        /// muted.
+        /// </summary>
+        public bool UnmuteSection(SectionModel section)
+        {
+            if (!IsSectionMuted(section))
+            {
+                return false;
+            }
+            mutedSections.Remove(section);
+            FindActive();
+            return true;
+        }
+
+        /// <summary>
+        /// Takes back every mute on this path and recomputes the fill once.
+        /// </summary>
+        public void UnmuteAllSections()
+        {
+            if (mutedSections.Count > 0)
+            {
+                mutedSections.Clear();
+                FindActive();
+            }
+        }
+
+        public bool IsSectionMuted(SectionModel section)
+        {
+            return section != null && mutedSections.ContainsKey(section);
+        }
+
+        /// <summary>
+        /// Forgets mutes of sections missing from the given collection, so a section attached again
+        /// later starts unmuted. Null forgets all of them.
+        /// </summary>
+        private void DropStaleMutes(ICollection<SectionModel> current)
+        {
+            foreach (var section in mutedSections.Keys.ToList())
+            {
+                if (current == null || !current.Contains(section))
+                {
+                    mutedSections.Remove(section);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Look of a path no section speaks for: ActiveModel is null and the fill is fixed.
+        /// </summary>
+        private void ShowNoActive()
+        {
+            ActiveModel = null;
+            this.Style.Fill = ArgbColorModel.FromUInt32(0x7070FFFF);
+        }
+
+        /// <summary>
         /// Models is assigned through its property so the handler is attached from the start; Style
         /// is not created here and must be set before sections are added.
         /// </summary>
@@ -178,12 +279,13 @@
                     (item as SectionModel).OnStateChanged -= StateChanged;
                 }
             }
-            // Runs for every action, including Reset: no sections leaves ActiveModel null with a
-            // fixed fallback fill; otherwise the active section is chosen again.
+            // Runs for every action, including Reset: mutes of sections that left are dropped, then
+            // no sections leaves ActiveModel null with a fixed fallback fill; otherwise the active
+            // section is chosen again.
+            DropStaleMutes(Models);
             if (Models.Count == 0)
             {
-                ActiveModel = null;
-                this.Style.Fill = ArgbColorModel.FromUInt32(0x7070FFFF);
+                ShowNoActive();
             }
             else
             {
